When a read from the FireBird controller fails, the interface only hands back null. That null can mean four different things. The tool was not authenticated, the controller never answered within three seconds, the marker vanished partway through a reply, or the reply failed its checksum. The configuration screens cannot tell which happened. So they cannot tell the user whether to re-authenticate, check the cable or simply retry.

Callers need a way to ask why the most recent read returned nothing, without changing what the reads themselves return. A GetLastReceiveStatus call returning a ReceiveStatus value would serve.

Every read goes through one of the three GetData overloads. Each of them returns null straight away when the authenticated flag is clear. Otherwise it sends a command with index 0x00 and returns whatever ReceiveCommand produces. ReceiveCommand has three separate ways of giving up. It returns null when the controller marker is gone after the 8 ms wait, null when the gathered sum does not match the last byte, and null when the three-second stopwatch runs out. The comment at its end says this outright: callers cannot tell a timeout apart from a bad checksum or a lost marker. The array helpers GetDataUInt32 and GetDataFloat pass that same null on. So the information is lost at the boundary of this class, even though ReceiveCommand knows exactly which branch it took.

The reasons call for different reactions. A missing authentication means the handshake has to run again. A timeout suggests the controller is not answering at all, or is not a FireBird. A lost marker or a checksum mismatch points to a garbled transfer that a plain retry might fix. At the moment a caller can only guess.

I want to keep every return value exactly as it is. GetData still returns byte[] or null, and SetData still returns nothing. The code that uses this class calls Connected and AuthenticateAsync, and probably reads through GetData and the array helpers elsewhere. Changing return types or throwing exceptions on failure would break every one of those callers. So I record the outcome on the side. A private static field holds the result of the last GetData call. A public method returns it, named GetLastReceiveStatus so it sits beside the existing IsAuthenticated and Connected style. The values come from a public enum nested in the class, called ReceiveStatus. It has None for the state before any read, Success, NotAuthenticated, Timeout, MarkerLost and ChecksumMismatch.

One alternative is to return a tuple or a result object from GetData. That would ripple through GetDataUInt32, GetDataFloat and every caller. Throwing distinct exceptions is the other option. That would turn routine timeouts into exceptions, and it would change what callers see today. A last-status value is the least invasive choice. It also fits a class that is already entirely static and keeps its other state, authenticated, in a static field.

ReceiveCommand sets the field at each of its exits. MarkerLost is set right before the null in the marker check. ChecksumMismatch is set right before the null in the sum check. Success is set right before the body is returned. Timeout is set after the polling loop ends. The comment at the end of the method now claims the opposite of what will be true, so I rewrite it. It will say that the recorded status lets callers distinguish the timeout.

All three GetData overloads get the NotAuthenticated assignment. Their single-statement if currently returns null with no braces. It now needs braces so it can hold the assignment and the return. Each overload's command payload and its call to ReceiveCommand stay as they are.

SetData also refuses to run when not authenticated. But it reads no reply, and the status describes reads. I leave SetData alone and say so in the getter's doc comment, so nobody expects a write to update it. The array helpers need no change of their own. They call GetData, so the status after GetDataUInt32 or GetDataFloat reflects the underlying read.

Take a reply whose gathered bytes are 02, 10, 20, 33. data[0] is 2, so the reply is complete at four bytes. The sum of the first three is 0x32, which is not 0x33. Today GetData returns null and nothing more. With the new lines it still returns null, and GetLastReceiveStatus then reports ChecksumMismatch. Now take a controller that never shows the 0x55 marker in the low byte of left X. The loop runs until the stopwatch reaches 3000 ms. Today that returns null. Afterwards it returns null and the status is Timeout.

There are a few edge cases. Before any read, the status is None rather than Success, so a caller cannot misread "nothing happened yet" as a good reply. If the controller's GetState throws partway through a read, the exception probably reaches the caller directly. The status then keeps its previous value. That is acceptable, because the status only has to explain null returns, and a thrown call returns nothing at all.

A zero length byte makes the loop keep polling rather than exit. So it still ends in Timeout if nothing better arrives, which is the honest description. A successful read overwrites an earlier failure, so the value always describes the most recent call only.

Thread safety is no worse than today. The class already shares the vibration struct, the timer and the authenticated flag without locking, and one more static field follows the same pattern. The existing syncObj is not used anywhere around these paths, and bringing it in would be a separate change.

A test should pin down each reason. Calling GetData while not authenticated should give null and NotAuthenticated. A simulated reply with a wrong final byte should give ChecksumMismatch, and a marker dropped mid-reply should give MarkerLost. Silence for three seconds should give Timeout, and a well-formed reply should give the body bytes and Success. A fresh start should report None. A call to SetData should leave whatever status the last read set.

@@ -33,6 +33,32 @@
         private const byte MAGIC_PC = 0xAA;
         private const byte MAGIC_CONTROLLER = 0x55;
         private static bool authenticated = false;
+
+        /// <summary>
+        /// Outcome of the most recent GetData call. A null from GetData alone does not say whether
+        /// the tool was not authenticated, the controller never answered, the marker was lost
+        /// mid-reply or the checksum did not match.
+        /// </summary>
+        public enum ReceiveStatus
+        {
+            /// <summary>No GetData call has run yet.</summary>
+            None,
+            /// <summary>A complete reply arrived and its checksum matched.</summary>
+            Success,
+            /// <summary>GetData was refused because the authenticated flag is not set.</summary>
+            NotAuthenticated,
+            /// <summary>No complete reply arrived within the three-second limit.</summary>
+            Timeout,
+            /// <summary>The controller marker disappeared while reply bytes were being read.</summary>
+            MarkerLost,
+            /// <summary>A complete reply arrived but its sum did not match the checksum byte.</summary>
+            ChecksumMismatch
+        }
+
+        /// <summary>
+        /// Written on every exit from GetData that returns; read through GetLastReceiveStatus.
+        /// </summary>
+        private static ReceiveStatus lastReceiveStatus = ReceiveStatus.None;
         /// <summary>
         /// Shared by every Wait8ms call and restarted each time.
         /// </summary>
@@ -156,6 +182,16 @@
             return authenticated;
         }
 
+        /// <summary>
+        /// Tells why the last GetData call returned null, or Success if it returned a reply. The
+        /// array helpers GetDataUInt32 and GetDataFloat go through GetData and update it too.
+        /// SetData reads no reply and leaves it unchanged.
+        /// </summary>
+        public static ReceiveStatus GetLastReceiveStatus()
+        {
+            return lastReceiveStatus;
+        }
+
         public static uint GetThumbLx()
         {
             // Adding 32768 maps the signed axis range -32768..32767 onto 0..65535. Example: -1
@@ -203,7 +239,10 @@
         public static byte[] GetData(FireBirdOption index)
         {
             if (!authenticated)
+            {
+                lastReceiveStatus = ReceiveStatus.NotAuthenticated;
                 return null;
+            }
 
             // Read requests always use command index 0x00, with the option's low byte as the
             // payload; an option value of 0x134 sends 0x34.
@@ -214,7 +253,10 @@
         public static byte[] GetData(FireBirdOption index, int keyMapSelector)
         {
             if (!authenticated)
+            {
+                lastReceiveStatus = ReceiveStatus.NotAuthenticated;
                 return null;
+            }
 
             // Each selector is cut to its low byte, like the option.
             SendCommand(0x00, new byte[] { (byte)((int)index & 0xff), (byte)(keyMapSelector & 0xff) });
@@ -224,7 +266,10 @@
         public static byte[] GetData(FireBirdOption index, int keyMapSelector, int hostSelector)
         {
             if (!authenticated)
+            {
+                lastReceiveStatus = ReceiveStatus.NotAuthenticated;
                 return null;
+            }
 
             // Three payload bytes; the reply is read with the same framing as the shorter forms.
             SendCommand(0x00, new byte[] { (byte)((int)index & 0xff), (byte)(keyMapSelector & 0xff), (byte)(hostSelector & 0xff) });
@@ -368,6 +413,7 @@
                     Byte inputDataLen2 = (Byte)(GetThumbRx() & 0xFF);
                     if (inputDataMagic2 != MAGIC_CONTROLLER)
                     {
+                        lastReceiveStatus = ReceiveStatus.MarkerLost;
                         return null;
                     }
                     data.Add(inputDataLen2);
@@ -384,15 +430,18 @@
                         }
                         if (check != data[data.Count - 1])
                         {
+                            lastReceiveStatus = ReceiveStatus.ChecksumMismatch;
                             return null;
                         }
                         // Returns the body only, without the length and checksum bytes.
+                        lastReceiveStatus = ReceiveStatus.Success;
                         return data.GetRange(1, data[0]).ToArray();
                     }
                 }
             }
-            // A timeout also returns null, so callers cannot tell it apart from a bad checksum or
-            // a lost marker.
+            // A timeout also returns null; the status recorded here lets callers tell it apart
+            // from a bad checksum or a lost marker.
+            lastReceiveStatus = ReceiveStatus.Timeout;
             return null;
         }
     }
